The defocus check averages frame detail only over the sampled lines that the mask leaves usable, but averages background detail over all ten. When some lines are masked out, the two means describe different parts of the scene. Rich background texture on a masked line can make a sharp frame look defocused, and a plain masked area can hide a real loss of focus. Add a public setting, off by default, that makes both means cover the same lines. Results must stay as they are while it is off, and the minimum number of usable frame lines must not change when it is on.

The analysis step derives usability flags for five columns and five rows from the mask and hands them to four measuring calls. The two frame calls carry the label "Brightness" and skip lines that are flagged unusable. The two background calls carry the label "Background", and the comment above them says that background lines are all measured regardless. So the frame sum may cover seven lines while the background sum always covers ten. Each sum carries its own count, which keeps the means arithmetically correct, but they are means over different places.

That matters because the decision compares the two means against a fixed limit of 0.6, and detail is rarely spread evenly over a scene. Suppose seven lines are usable and each has detail 50 in both images, while the three masked lines have detail 200 in the background. The frame mean is 50. The background mean is (350 + 600) / 10 = 95, and 0.6 of that is 57, so a frame that has lost nothing on its usable lines satisfies the defocus comparison. Taken over the same seven lines, the background mean is 50, the limit is 30, and the frame passes as sharp.

The error also runs the other way. Let the seven usable lines have background detail 100, the three masked ones 0, and let blur bring the frame down to 50. Today the background mean is 70 and the limit is 42, so 50 is not below it and the blur goes unnoticed. With matched lines the mean is 100 and the limit 60, and the same frame meets the defocus condition. Both examples assume that the other two tests, on mask ratio and difference score, pass as well.

I want this as an opt-in setting rather than a new default. Measuring all background lines is deliberate according to the comments, and an installation may have settled around the present behaviour. A plain public boolean property that starts false suits that: nobody has to construct the detector differently, and while it is off the same label goes to the same calls, so the sums are identical. When every line is usable the setting makes no difference either, because the flags then exclude nothing.

The smallest way to get matched lines is through the label the measuring calls already take. "Background" is the one value that overrides the flags; a different label makes the background calls follow them just as the frame calls do. Choosing the label once in the analysis step covers columns and rows together and leaves the measuring routines alone. Zeroing unusable lines in the background would be worse, since they would still count in the divisor and drag the mean down.

The line-count test is the part that would break quietly. It requires the frame count to exceed half of the background count, which works only because the latter is always 10. With matched lines the two counts are equal, so three usable lines would pass as 3 > 1.5 and a verdict could rest on very little of the image. I therefore compare against the fixed number of sampled lines, built from the two existing line-count constants. In the default mode that is still 10, so the requirement stays at six usable lines in both modes.

Division stays safe too. Once the count test passes, the frame count is at least 6, and the background count is either 10 or equal to the frame count. The comments in that spot need to say this, because the claim that the background count is always 10 stops being true. Anyone who reads the background count from the result sees a smaller number with the setting on, so the property's description should mention it.

Tests should pin both numeric examples with the setting off and on, and check that five usable lines never lead to a defocus verdict in either mode while six can. One more case, with an empty mask, should confirm that both modes give equal sums.

@@ -4,7 +4,9 @@
  * discrete Fourier transform. Its power is then summed with a weight that suppresses the lowest
  * frequencies, so the sum follows detail rather than mean brightness. IsTampered reports
  * Defocusing when enough frame lines are usable and the frame's mean detail falls below 60% of the
- * background's. TrackBrightnessState separately passes the frame's mean detail through
+ * background's. By default the background is measured along all ten lines even when some frame
+ * lines are masked out; MatchBackgroundLines restricts it to the lines measured in the frame.
+ * TrackBrightnessState separately passes the frame's mean detail through
  * ComputeExtrapolation across calls.
  */
 using System;
@@ -21,6 +23,16 @@
     private const float ContrastLimit = 0.5f;
     private const float BrightnessRatioLimit = 0.6f;
     private const float DriftLimit = -0.6f;
+    // Lines sampled in each image, columns and rows together.
+    private const int SampledLineCount = VerticalLineCount + HorizontalLineCount;
+    /// <summary>
+    /// When false, the default, the background's mean detail is taken over all ten sampled lines.
+    /// When true, it is taken only over the lines that are usable in the frame, so both means cover
+    /// the same columns and rows and background detail on skipped lines stays out of the
+    /// comparison. Sums.Back.Count then equals Sums.Front.Count instead of 10.
+    /// TrackBrightnessState does not use this setting.
+    /// </summary>
+    public bool MatchBackgroundLines { get; set; }
     /// <summary>
     /// Extrapolation state carried between TrackBrightnessState calls; both states start with every
     /// field at zero.
@@ -59,12 +71,14 @@
             float доляФона = текущий.ContrastScore;
             float средняяРазница = текущий.DifferenceScore;
             float backgroundDetail = 0f;
-            // Back.Count is always 10 because background lines are never skipped, so the first
-            // test needs at least 6 usable frame lines. All three tests must pass before the
-            // detail ratio is computed.
-            if (суммы.Front.Count > 0.5f * суммы.Back.Count && доляФона < 0.5f && средняяРазница > DifferenceScoreThreshold)
-            {
-                // Front.Count is above 5 here, so neither division is by zero. Example:
+            // Usable frame lines are counted against the ten sampled lines, not against Back.Count,
+            // which shrinks together with Front.Count when MatchBackgroundLines is set. The first
+            // test therefore needs at least 6 usable frame lines in both modes. All three tests
+            // must pass before the detail ratio is computed.
+            if (суммы.Front.Count > 0.5f * SampledLineCount && доляФона < 0.5f && средняяРазница > DifferenceScoreThreshold)
+            {
+                // Front.Count is above 5 here and Back.Count is either 10 or equal to Front.Count,
+                // so neither division is by zero. Example:
                 // frameDetail 50 against backgroundDetail 100 is below 0.6 * 100 = 60 and reports
                 // defocusing.
                 float frameDetail = суммы.Front.Total / суммы.Front.Count;
@@ -88,14 +102,16 @@
 
     private SpectralBrightnessDetector.РезультатАнализаИзображения АнализЯркости(byte[] img, byte[] импФона, bool[] разрешённыкКадры)
     {
-        // Usability flags come from the mask alone; they choose which frame lines are measured,
-        // while background lines are all measured regardless.
+        // Usability flags come from the mask alone; they choose which frame lines are measured.
         bool[] столбцы = ВырезатьГоризонтали(5, разрешённыкКадры, 0.5f);
         bool[] строки = РазвернутьГоризонтали(5, разрешённыкКадры, 0.5f);
+        // The label "Background" measures every line regardless of the flags, while any other label
+        // follows them, so switching the label is enough to match the background to the frame.
+        string backgroundLabel = MatchBackgroundLines ? "MatchedBackground" : "Background";
         SpectralBrightnessDetector.BrightnessSum frameColumns = ПолучитьСреднеквадратичное(img, 5, столбцы, "Brightness", 20f);
         SpectralBrightnessDetector.BrightnessSum frameRows = ПолучитьСреднеквадратичноеПоСтрокам(img, 5, строки, "Brightness", 20f);
-        SpectralBrightnessDetector.BrightnessSum backgroundColumns = ПолучитьСреднеквадратичное(импФона, 5, столбцы, "Background", 20f);
-        SpectralBrightnessDetector.BrightnessSum backgroundRows = ПолучитьСреднеквадратичноеПоСтрокам(импФона, 5, строки, "Background", 20f);
+        SpectralBrightnessDetector.BrightnessSum backgroundColumns = ПолучитьСреднеквадратичное(импФона, 5, столбцы, backgroundLabel, 20f);
+        SpectralBrightnessDetector.BrightnessSum backgroundRows = ПолучитьСреднеквадратичноеПоСтрокам(импФона, 5, строки, backgroundLabel, 20f);
         return new SpectralBrightnessDetector.РезультатАнализаИзображения
         {
             Front = new SpectralBrightnessDetector.BrightnessSum
